Several registers in the Modbus map pack more than one field into a single 16-bit value: system info, system status and capture status. The map only describes those bit layouts in comments. Every caller has to repeat the shifts and masks by hand, or compare the raw value directly.

Comparing the raw capture status against the idle/done/in-progress states breaks as soon as the documented "data ready" bit 8 is set. I'd like the map to offer a supported way to pull each documented field out of a raw register value. The existing register addresses and state values must stay exactly as they are.

This class is a flat list of register addresses and command or state codes. Three of those registers are documented as bit-packed.

ELSAVIA_MBMAP_REG_SYS_INFO carries four fields. Bits 0..3 hold the channel count, bits 4..7 the sensor type, bits 8..11 are reserved, and the top bits hold the board type. ELSAVIA_MBMAP_REG_SYS_STATUS splits into four nibbles: last command status, hardware, alarm and initialization status. ELSAVIA_MBMAP_REG_STATUS_CAPTURE keeps the capturing state in bits 0..1 and a "data in regs is ready" flag in bit 8.

None of these layouts exists as code, only as comments. Anyone reading these registers has to rebuild the masks from the comments.

The capture status shows why this matters. The device code compares Vals[0] directly against ELSAVIA_MBMAP_CAPTURING_INPROGRESS, ELSAVIA_MBMAP_CAPTURING_IDLE and ELSAVIA_MBMAP_CAPTURING_DONE. Those constants are 2, 0 and 1. According to the register's own comment, a raw value of 0x0101 means "done, data ready". Compared raw, 0x0101 is 257, which equals none of the three states, so a check such as "not equal to CAPTURING_DONE" would treat a finished capture as unfinished.

With a decoder, GetCaptureState(0x0101) gives 0x0101 & 0x0003 = 1, which is CAPTURING_DONE, and IsCaptureDataReady(0x0101) is true. For 0x0002 the state is 2 (in progress) and the ready flag is false. I am not changing those callers now. The point is to give them a correct tool that they can move to.

I considered two alternatives. One is an enum or a small struct per register. That would add new types that callers have to construct, and it would clash with the file's style, which is entirely static readonly ints. The other is to expose only mask and shift constants. That still leaves every caller writing the same shift-and-mask expression, which is exactly the repetition I want to remove.

So I follow the file's conventions. I add static readonly ints naming which nibble each field occupies, plus small static methods that take the raw register value. One private GetNibble helper does the shift by nibble times four and masks with 0x0F. All the nibble fields of SYS_INFO and SYS_STATUS go through it, so the arithmetic lives in one place.

The capture status is not nibble-aligned. It gets its own ELSAVIA_MBMAP_CAPTURING_STATE_MASK (0x0003) and ELSAVIA_MBMAP_CAPTURE_DATA_READY_BIT (8). The ready bit is stored as a bit index, the same way the file already stores ELSAVIA_MBMAP_BUFFER_PROCESS_BIT and ELSAVIA_SPROTO_ALGORITHM_BIT.

The SYS_INFO comment says the board type occupies bits 12..16. A holding register is 16 bits wide, so there is no bit 16. The decoder reads nibble 3, which is bits 12..15, and I correct the comment to say 12..15 so the documentation and the code agree.

A worked example for SYS_INFO: a value of 0x2136 decodes to 6 channels, sensor type 3 and board type 2. The reserved nibble (1) is ignored because nothing names it.

For SYS_STATUS, 0x1203 gives a command state of 3, which matches ELSAVIA_SYS_STATE_ERROR. The hardware nibble is 0, the alarm nibble is 2 and the initialization nibble is 1. The command-state decoder lets a caller compare directly against the existing ELSAVIA_SYS_STATE_* values, which were clearly meant for the low nibble only.

On edge cases: values come from Modbus reads as ints in the range 0..65535. Every decoder masks its result, so stray high bits in the int, or a sign-extended value, cannot leak into a field. A nibble field is always between 0 and 15, and the capture state between 0 and 3.

The nothing-to-decode case (a value of 0) gives 0 for every field. For the capture register that maps to CAPTURING_IDLE with the data-ready flag false, which matches the meaning the comments give for an idle register.

Elsewhere in the map, the comment above ELSAVIA_MBMAP_REG_DATA talks about waiting until "an appropriate bit" is zero. I leave that comment and that protocol alone. The new IsCaptureDataReady only reports bit 8 as the status register's own comment defines it; what a caller does with it stays the caller's decision.

All existing constants keep their names and values, so every current use of this class compiles and behaves as before. The only additions are new public members plus one private GetNibble helper, each public one named in the file's ELSAVIA_ style or as a Get/Is accessor.

Tests should pin down the examples above. 0x2136 should decode to channels 6, sensors type 3 and board type 2. 0x1203 should decode to command 3, hardware 0, alarms 2 and init 1. 0x0101 should give state 1 with ready true, and 0x0002 state 2 with ready false. A value with bits above 15 set, such as 0x10101, should decode the same as 0x0101 for the capture fields. Finally, 0xFFFF should give 15 for every nibble and 3 for the capture state.

@@ -10,7 +10,34 @@
         // bits  0.. 3 - channels count
         // bits  4.. 7 - sensors type
         // bits  8..11 - reserved
-        // bits 12..16 - board type
+        // bits 12..15 - board type
+        public static readonly int ELSAVIA_SYS_INFO_CHANNELS_NIBBLE = 0;
+        public static readonly int ELSAVIA_SYS_INFO_SENSORS_TYPE_NIBBLE = 1;
+        public static readonly int ELSAVIA_SYS_INFO_BOARD_TYPE_NIBBLE = 3;
+
+        /// <summary>
+        /// Channels count from ELSAVIA_MBMAP_REG_SYS_INFO value (bits 0..3)
+        /// </summary>
+        public static int GetSysInfoChannelsCount(int sysInfo)
+        {
+            return GetNibble(sysInfo, ELSAVIA_SYS_INFO_CHANNELS_NIBBLE);
+        }
+
+        /// <summary>
+        /// Sensors type from ELSAVIA_MBMAP_REG_SYS_INFO value (bits 4..7)
+        /// </summary>
+        public static int GetSysInfoSensorsType(int sysInfo)
+        {
+            return GetNibble(sysInfo, ELSAVIA_SYS_INFO_SENSORS_TYPE_NIBBLE);
+        }
+
+        /// <summary>
+        /// Board type from ELSAVIA_MBMAP_REG_SYS_INFO value (bits 12..15)
+        /// </summary>
+        public static int GetSysInfoBoardType(int sysInfo)
+        {
+            return GetNibble(sysInfo, ELSAVIA_SYS_INFO_BOARD_TYPE_NIBBLE);
+        }
 
         //AIRVIBE GLOBALS
 
@@ -60,6 +87,32 @@
         public static readonly int ELSAVIA_SYS_STATE_DONE = 0x01;
         public static readonly int ELSAVIA_SYS_STATE_INPROGRESS = 0x02;
         public static readonly int ELSAVIA_SYS_STATE_ERROR = 0x03;
+
+        public static readonly int ELSAVIA_SYS_STATUS_COMMAND_NIBBLE = 0;
+        public static readonly int ELSAVIA_SYS_STATUS_HARDWARE_NIBBLE = 1;
+        public static readonly int ELSAVIA_SYS_STATUS_ALARM_NIBBLE = 2;
+        public static readonly int ELSAVIA_SYS_STATUS_INIT_NIBBLE = 3;
+
+        // last command processing status, compare with ELSAVIA_SYS_STATE_xxx
+        public static int GetSysStatusCommandState(int sysStatus)
+        {
+            return GetNibble(sysStatus, ELSAVIA_SYS_STATUS_COMMAND_NIBBLE);
+        }
+
+        public static int GetSysStatusHardware(int sysStatus)
+        {
+            return GetNibble(sysStatus, ELSAVIA_SYS_STATUS_HARDWARE_NIBBLE);
+        }
+
+        public static int GetSysStatusAlarms(int sysStatus)
+        {
+            return GetNibble(sysStatus, ELSAVIA_SYS_STATUS_ALARM_NIBBLE);
+        }
+
+        public static int GetSysStatusInit(int sysStatus)
+        {
+            return GetNibble(sysStatus, ELSAVIA_SYS_STATUS_INIT_NIBBLE);
+        }
 
         public static readonly int ELSAVIA_MBMAP_REG_SYS_MODE = (40000 + 15);
         //  System operating mode
@@ -116,6 +169,21 @@
         public static readonly int ELSAVIA_MBMAP_CAPTURING_IDLE = 0;
         public static readonly int ELSAVIA_MBMAP_CAPTURING_DONE = 1;
         public static readonly int ELSAVIA_MBMAP_CAPTURING_INPROGRESS = 2;
+        public static readonly int ELSAVIA_MBMAP_CAPTURING_STATE_MASK = 0x0003;
+        public static readonly int ELSAVIA_MBMAP_CAPTURE_DATA_READY_BIT = 8;
+
+        // capturing system state (bits 0..1) of ELSAVIA_MBMAP_REG_STATUS_CAPTURE value,
+        // compare with ELSAVIA_MBMAP_CAPTURING_xxx
+        public static int GetCaptureState(int captureStatus)
+        {
+            return captureStatus & ELSAVIA_MBMAP_CAPTURING_STATE_MASK;
+        }
+
+        // bit 8 of ELSAVIA_MBMAP_REG_STATUS_CAPTURE value - data in regs is ready
+        public static bool IsCaptureDataReady(int captureStatus)
+        {
+            return ((captureStatus >> ELSAVIA_MBMAP_CAPTURE_DATA_READY_BIT) & 1) != 0;
+        }
 
         //  Registers for capturing control by size (in samples for each channel) VTBT32/VTBF36
 
@@ -228,5 +296,11 @@
         // используйте данный адрес бля считывания текущих температур датчиков
         public static readonly int ELSAVIA_MBMAP_HUIDL = (40000 + 27);
         public static readonly int ELSAVIA_MBMAP_LUIDL = (40000 + 28);
+
+        // returns 4-bit field number 'nibble' (0 - bits 0..3, 3 - bits 12..15) of register value
+        private static int GetNibble(int value, int nibble)
+        {
+            return (value >> (nibble * 4)) & 0x0F;
+        }
     }
 }
